Lists built from the scroll panel always space their rows at 1.1 times the first item's collider height, with no way to change it. Some lists need tighter or looser rows. Callers should be able to choose the spacing ratio, and existing calls should keep today's 1.1 spacing.

When MakeList fills the grid, it takes the first item's BoxCollider height, multiplies it by 1.1f, and uses the result as the UIGrid cellHeight. It then makes every item's collider 1.1f times taller so the touch area covers the cell. Both factors are hard-coded literals. The only way to get a list without the 10% gap, or with a wider one, is to change this shared helper for every list that uses it.

I want to add a second MakeList overload that takes a float spacing_ratio and does the real work. The existing two-argument MakeList becomes a one-line forwarder that passes 1.1f. The JList2D caller uses the two-argument form, so it compiles unchanged and gets exactly the same layout. I could make the ratio a field on JList2D_Funcs instead, but the class is stateless and is created just before it is used. A parameter keeps each call self-describing and avoids hidden state between ClearList and MakeList.

Both multiplications have to use the same ratio. Otherwise the colliders would stop matching the cells, leaving either dead strips between rows or overlapping hit areas. So the cellHeight line and the collider line both switch to spacing_ratio, and their comments must stop claiming a fixed 1.1 and 10%. I am not validating the ratio. A value of 1 packs rows edge to edge, and a zero or negative value is the caller's mistake, like passing a grid without colliders is today. A test should pin down that the two-argument call still yields cellHeight 88 for an 80-high collider, and that an explicit ratio changes the cell height and every collider by the same factor.

As an example, with a first item whose collider is 80 high, the current code sets cellHeight to 88 and grows each collider to 88. The new two-argument call gives the same 88. MakeList(panel, items, 1.0f) gives a cellHeight of 80 and leaves the colliders at 80. MakeList(panel, items, 1.5f) gives 120 for both.

@@ -40,6 +40,16 @@
     /// </summary>
     public void MakeList(GameObject UIScroll_panel, GameObject[] items)
     {
+        MakeList(UIScroll_panel, items, 1.1f);
+    }
+
+
+    /// <summary>
+    /// Same as MakeList, but spaces the rows by the given ratio of the first item's collider
+    /// height instead of the default 1.1. A ratio of 1 packs rows with no gap.
+    /// </summary>
+    public void MakeList(GameObject UIScroll_panel, GameObject[] items, float spacing_ratio)
+    {
 
         GameObject uiGrid = search_UIGrid(UIScroll_panel);
 
@@ -74,18 +84,18 @@
             items[i].name = items[i].name + "_" + no_str;
 
 
-            // Cell height comes from the first item's collider height × 1.1, so 80 becomes 88.
+            // Cell height comes from the first item's collider height × spacing_ratio, so 80 becomes 88 at 1.1.
             if(i == 0){
                 float item_height = items[i].GetComponent<BoxCollider>().size.y;
-                uiGrid.GetComponent<UIGrid>().cellHeight = item_height * 1.1f; // it has set blank
+                uiGrid.GetComponent<UIGrid>().cellHeight = item_height * spacing_ratio; // it has set blank
 
 
             }
 
 
-            // Each collider grows 10% taller, matching the cell spacing.
+            // Each collider grows by spacing_ratio, matching the cell spacing.
             Vector3 item_size = items[i].GetComponent<BoxCollider>().size;
-            item_size.y = item_size.y * 1.1f ;
+            item_size.y = item_size.y * spacing_ratio ;
 
 
             items[i].GetComponent<BoxCollider>().size = item_size;
